The numeric input shows the default value, but it is only a label. After stepping, dragging or typing away from it, a user has to re-enter it by hand. Let the user tap the shown default to put it back into the entry.

OnCreateView wires touch handlers to mBtnLess and mBtnMore and nothing to the label that shows the default, so a tap there has no effect. If DefaultValue is 50 and the user has stepped to 57, the way back is seven presses or retyping. The setpoint callers pass the same number as default and as starting value, so for them the shown default is also the value the input opened with. A one-tap return to it amounts to an undo.

I hook Click on mTxtDefaultValue and send DefaultValue through UpdateValueOnButtonPressed. By its own comment that helper updates both views and then places the caret at the end of the text, which is what a reset needs too. Assigning Value alone would not be enough, because the text box and the slider have to follow. A separate reset button would need a change to the layout, while the label is already there. The helper's comment speaks only of button steps, so I widen it to cover the reset.

With 50 and 57, tapping the label does nothing today; with the handler the entry goes back to 50. The less obvious case is a cleared text box: text that does not parse leaves Value alone, so Value can still be 50 while the box is empty. A shortcut that skips equal values would then ignore the tap, so the handler always applies the default. It also neither rounds nor clamps. A default outside the bounds should be flagged like any other out-of-range value, not quietly altered.

OnDestroyView detaches the other handlers, so the new one is detached there as well. A test should pin down three things: a tap after stepping restores DefaultValue in Value and in the text box, a tap with an empty box refills it, and a default beyond a bound arrives unchanged.

@@ -645,6 +645,9 @@
 			mBtnLess.Touch += HandleBtnLessTouch;
 			mBtnMore.Touch += HandleBtnMoreTouch;
 
+			// The default value label doubles as a reset control.
+			mTxtDefaultValue.Click += HandleDefaultValueClick;
+
 			return view;
 		}
 
@@ -658,6 +661,7 @@
 			mSlider.StartTrackingTouch -= HandleStartTrackingTouch;
 			mBtnLess.Touch -= HandleBtnLessTouch;
 			mBtnMore.Touch -= HandleBtnMoreTouch;
+			mTxtDefaultValue.Click -= HandleDefaultValueClick;
 			mTxtEditValue.TextChanged -= HandleTextChanged;
 		}
 
@@ -809,7 +813,19 @@
 		}
 
 		/// <summary>
-		/// Button steps update both views, then put the caret at the end of the text.
+		/// Tapping the shown default puts it back into the entry. It is neither rounded nor clamped
+		/// here, so a default outside the bounds is flagged like any other value.
+		/// </summary>
+		private void HandleDefaultValueClick(object sender, EventArgs e)
+		{
+			// Applied even when Value already equals the default, because the text box may hold
+			// unparseable text that left Value unchanged.
+			UpdateValueOnButtonPressed(DefaultValue);
+		}
+
+		/// <summary>
+		/// Button steps and the reset to the default update both views, then put the caret at the
+		/// end of the text.
 		/// </summary>
 		private void UpdateValueOnButtonPressed(decimal realValue)
 		{
